Timing systems and their documentation often give a server address as host and port together, such as 192.168.1.20:50000. Typing or pasting that into the IP field of the timing operator's network form currently keeps the port stuck to the address, while the port comes only from the other field. Connecting should accept the combined form, use both parts, and show them in their own fields. Plain addresses must behave as before.

When the operator connects to a network timing source, the code takes the IP field's text exactly as typed and parses the port only from the port field. Both values then go straight into the cache. Nothing looks inside the address, so a combined value such as 192.168.1.20:50000 is treated as a host name that happens to contain a colon. That probably cannot be resolved once it reaches the reader, and because the cache keeps it, the form is refilled with the same unusable text next time.

I want the split to happen in the connect step, right after both fields are read and before anything is cached. That way the cache only ever gets the separated values, and whatever uses ip and port afterwards gets them too. Splitting when the form is filled from the cache would be too late, since the first connection would already have used the wrong host. Splitting while the operator types would fight with half-entered text. A small helper beside the rMonitor form setup, taking host and port by reference, keeps the connect step short and leaves both values untouched when there is nothing to split.

The two fields can disagree. With 192.168.1.20:50000 in the IP field and 4000 in the port field, the present lines give an ip of 192.168.1.20:50000 and a port of 4000. With the change they give 192.168.1.20 and 50000: the port written with the address is the more specific of the two, so it wins. I also write both parts back into the form, so the operator sees that the port field was replaced instead of wondering which number was used. With plain 192.168.1.20 and 4000, both the present and the new code give 192.168.1.20 and 4000, and the fields are not rewritten.

The helper has to be cautious about what it accepts. An IPv6 address such as fe80::1 has several colons, so I only split when there is exactly one. An empty host, a missing or non-numeric port, or a port outside 1 to 65535 leaves the input exactly as it is today, so timing:abc with 4000 still yields timing:abc and 4000. Spaces around the host are trimmed only when a split takes place, because trimming plain addresses would be a separate change in behaviour. An empty or null field is passed through unchanged as well.

A test should put a combined address in the IP field and a different number in the port field, connect, and check that the cached values and both fields hold the separated parts. It should also pin that a plain host, fe80::1 and timing:70000 come through unaltered with the port field's number. The existing tests call onBtnDisconnect, and the operator scoring controller calls getRaceModelCtrl; neither signature needs to change for this.

@@ -175,6 +175,13 @@
         {
             string ip = m_formIp.getValue();
             int port = ISString.ParseInt(m_formPort.getValue());
+            // A port typed together with the address wins over the port field; the form then shows
+            // the two parts in their own fields.
+            if (splitHostAndPort(ref ip, ref port))
+            {
+                m_formIp.setValue(ip);
+                m_formPort.setValue(port.ToString());
+            }
             // The entered host is cached, so the form is refilled with it next time.
             BSAdminApp.Instance.cache_setRaceServerIP(ip);
             BSAdminApp.Instance.cache_setRaceServerPort(port);
@@ -651,6 +658,33 @@
         }
     }
 
+    protected bool splitHostAndPort(ref string _host, ref int _port)
+    {
+        // Splits "host:port" and returns true; any other text leaves both values untouched.
+        if (string.IsNullOrEmpty(_host))
+        {
+            return false;
+        }
+
+        // No colon means a plain host, and several mean an IPv6 address.
+        int index = _host.IndexOf(':');
+        if (index < 0 || index != _host.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        string host = _host.Substring(0, index).Trim();
+        int port;
+        if (host.Length == 0 || !int.TryParse(_host.Substring(index + 1), out port) || port < 1 || port > 65535)
+        {
+            return false;
+        }
+
+        _host = host;
+        _port = port;
+        return true;
+    }
+
     protected void initConnectionForm_rMonitor(string _ip, int _port)
     {
         m_formRMonitor.SetActive(true);
